The deprecation tracker should show every active deprecation plan exactly once. Today a plan whose version or endpoint is not itself flagged as deprecated appears only while it awaits approval; in any other active phase it vanishes, so people lose sight of a sunset that is still coming. Conversely, a plan awaiting approval on an already flagged target appears twice. List each active plan's live target with its real phase, sunset and day count. Where a flagged target already has a row, keep that row and drop the repeat. Plans for other kinds of target stay out.

The tracker is assembled in three passes: flagged versions, deprecated endpoints, and then a pass over plans. The first two look a plan up in planMap and attach it to the row of the flagged target. The third starts from deprecatedVersions, which despite its name holds the loaded plans, and keeps only those whose Phase equals DeprecationPhase.PendingApproval.

That phase filter is the cause of the gap. A plan that is active but no longer pending reaches the output only if its target happens to be picked up by one of the first two passes. If the target is not flagged, nothing reports the plan: the first passes never meet the target, and the third rejects the phase. The plan has a sunset and a live target, and the tracker stays silent about it.

The same filter causes the opposite fault for pending plans. It never asks whether the target already has a row. A flagged version with a plan awaiting approval is matched through planMap in the first pass, then loaded again through pendingVersionIds and added a second time. Both rows speak of the same plan and the same sunset, so a reader counts one piece of work twice.

Both faults come from choosing plans by phase when the question is whether the plan has been reported. So I want the third pass to take whatever active plans the first two did not use. That one rule brings in the missing plans and removes the repeats, and pending plans on unflagged targets continue to appear as they do now, since nothing has reported them by then.

To track what has been reported I can let planMap do the work. Dictionary has a Remove overload that hands back the removed value, so it replaces TryGetValue directly: plan is still null when there is no entry, and the code that reads plan?.SunsetAt is unaffected. Each target comes up once in its pass, so taking the entry out cannot starve a later lookup. What remains in the map is exactly the unreported set.

The other way would be a separate set of listed ids built from the version and endpoint lists. That needs a second structure to keep in step, and it depends on the entity id and the row id having the same type, which I would have to check. The map already accepts these tuple keys in its lookups, so reusing it avoids the question altogether.

I do not enumerate the map's leftovers directly. The final sort probably leaves complete ties in the order they were added, and a dictionary does not promise an enumeration order after removals. Filtering deprecatedVersions with ContainsKey keeps the plans in the order the query returned them, which is how the pending list is ordered today, so ties do not start to shuffle.

The phase text has to change too. Both rows in the third pass carry the literal "pendingapproval", which would be wrong for a plan in any other phase. Deriving it with ToString and ToLowerInvariant gives the same "pendingapproval" for PendingApproval and the true phase for the rest. The endpoint pass already describes its phase as lower-cased, so consumers see one convention.

Widening the set makes the else branch of the loop riskier. It treats every type other than "specVersion" as an endpoint and relies on the id not being found among the loaded endpoints. If ids are plain numbers, a plan of some third type could share a value with an endpoint that another plan targets, and would then be reported against that endpoint. Testing for "endpoint" explicitly closes this off, and plans of other types are simply passed over.

Take an endpoint GET /orders that is not flagged, with an active plan past approval and a sunset 10.5 days away. Under the present lines the phase filter drops the plan and the endpoint gets no row. Under the new lines its key is still in planMap, its id goes into the endpoint query, and one row comes out with path /orders, method GET, a day count of 10, the plan's own phase in lower case and the plan's public id.

Now take a version numbered 2.0 that already has a sunset recorded, with a plan in PendingApproval whose sunset is 30.5 days away. Today the first pass adds a row using the plan's sunset with a day count of 30, and the third adds another with 30 and "pendingapproval". Afterwards the first pass removes the plan from planMap, so only its row remains. That row probably carries the version's own deprecation date, whereas the dropped one used plan.CreatedAt; keeping the flagged row seems right, because it describes the target's actual state.

The skips in the third pass still matter. A target that is soft-deleted is not loaded, so its plan drops out, and a target whose specification is not among the live ones is skipped as well. These rules now apply to the extra plans too, so widening the phases does not bring dead targets back. Plans whose sunset has passed also behave as before: 1.5 days overdue gives -1.

One thing deserves a check before this goes out: which phases count as active. The comment above planMap speaks of plans outside the cancelled, retired and rejected phases, and I am treating all of those as worth showing. If the enum also has some early private phase, such plans would now surface on unflagged targets. They would already be attached to a flagged target today, so this is probably consistent, but it should be confirmed.

Tests should pin down an unflagged version and an unflagged endpoint, each with a non-pending active plan, producing one row with the right phase text. A flagged target with a pending plan should produce one row and not two, for versions and endpoints alike. An unflagged target with a pending plan should still give "pendingapproval" and plan.CreatedAt as its date. Finally, a soft-deleted target and a plan of an unknown entity type should give no row, the latter even when its id matches a loaded endpoint.

@@ -2,8 +2,9 @@
  * Builds one organization's deprecation tracker list from two database contexts. Project ids come
  * from the projects context, and specifications, active deprecation plans, spec versions and
  * endpoints come from the API design context, with the joins done in memory over small projected
- * lists. Items are added in three passes (flagged versions, deprecated endpoints, then plans
- * awaiting approval) and the combined list is sorted at the end. Items with a day count come
+ * lists. Items are added in three passes (flagged versions, deprecated endpoints, then active
+ * plans whose target neither of those passes listed), so each active plan shows up at most once,
+ * and the combined list is sorted at the end. Items with a day count come
  * first, nearest sunset first, and ties and dateless items are ordered newest deprecation date
  * first; for example 3, 10, then null.
  */
@@ -20,7 +21,9 @@
 
 /// <summary>
 /// Builds the Deprecation Tracker by scanning SpecVersion and Endpoint tables
-/// for Deprecated / PendingApproval items and joining with DeprecationPlans.
+/// for deprecated items and joining with DeprecationPlans, then adding the targets
+/// of active plans that are not flagged as deprecated themselves.
+/// A target with both a flag and a plan is reported once, on the flagged item.
 ///
 /// Sort order: deprecated items with a sunset date approaching first (days_until_sunset ASC),
 /// then by date_deprecated DESC.
@@ -93,6 +96,8 @@
 
         // ToDictionary throws on a duplicate key, so this relies on each entity having at most one
         // plan outside the cancelled, retired and rejected phases.
+        // The first two passes take out each plan they report, so the entries still in the map
+        // afterwards are the plans whose target has not been listed.
         var planMap = deprecatedVersions.ToDictionary(p => (p.EntityType, p.EntityId));
 
         // ── 1. Deprecated SpecVersions (not soft-deleted, deprecated or with a sunset date) ─
@@ -120,7 +125,8 @@
             var project = projects.First(p => p.Id == spec.ProjectId);
             // A version can be listed without a plan. In that case the phase and plan id stay
             // null and the sunset is the version's own; with a plan it is the plan's.
-            planMap.TryGetValue(("specVersion", version.Id), out var plan);
+            // Taking the plan out of the map keeps the last pass from listing it again.
+            planMap.Remove(("specVersion", version.Id), out var plan);
             var sunsetAt = plan?.SunsetAt.UtcDateTime ?? version.SunsetAt;
             // The cast truncates toward zero, so 2.9 days left gives 2 and half a day past the
             // sunset gives 0; only a full day overdue gives a negative count.
@@ -168,11 +174,12 @@
             var project = projects.First(p => p.Id == spec.ProjectId);
 
             // Endpoints carry no sunset of their own, so without a plan both the sunset and the
-            // day count are null and the item sorts after all dated ones.
-            planMap.TryGetValue(("endpoint", endpoint.Id), out var plan);
+            // day count are null and the item sorts after all dated ones. As with versions, the
+            // plan is taken out of the map so that the last pass does not list it again.
+            planMap.Remove(("endpoint", endpoint.Id), out var plan);
 
             // Method is upper-cased and phase lower-cased, matching the casing used for versions
-            // and for the pending entries below.
+            // and for the plan entries below.
             items.Add(new DeprecationItemDto(
                 project.PublicId,
                 spec.PublicId,
@@ -189,49 +196,54 @@
                 plan?.PublicId));
         }
 
-        // ── 3. Include pending approval plans ──────────────────────────────────
-        var pendingPlans = deprecatedVersions
-            .Where(p => p.Phase == DeprecationPhase.PendingApproval)
+        // ── 3. Include active plans whose target is not listed yet ─────────────
+        // This covers plans awaiting approval as well as plans in any later active phase whose
+        // version or endpoint has not been flagged. Filtering the loaded list, rather than
+        // enumerating the map, keeps the plans in the order the query returned them.
+        var unlistedPlans = deprecatedVersions
+            .Where(p => planMap.ContainsKey((p.EntityType, p.EntityId)))
             .ToList();
 
-        // Pending ids are split by entity type so each table is queried once instead of once per
+        // Target ids are split by entity type so each table is queried once instead of once per
         // plan.
-        var pendingVersionIds = pendingPlans
+        var unlistedVersionIds = unlistedPlans
             .Where(p => p.EntityType == "specVersion")
             .Select(p => p.EntityId).ToList();
 
-        var pendingEndpointIds = pendingPlans
+        var unlistedEndpointIds = unlistedPlans
             .Where(p => p.EntityType == "endpoint")
             .Select(p => p.EntityId).ToList();
 
-        // Load the spec versions and endpoints targeted by pending plans
-        var pendingVersions = await _dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => pendingVersionIds.Contains(v.Id) && !v.IsDeleted)
+        // Load the spec versions and endpoints targeted by those plans
+        var unlistedVersions = await _dbContext.SpecVersions
+            .AsNoTracking()
+            .Where(v => unlistedVersionIds.Contains(v.Id) && !v.IsDeleted)
             .Select(v => new { v.Id, v.ApiSpecificationId, v.PublicId, v.VersionNumber })
             .ToListAsync(cancellationToken);
 
         // Soft-deleted targets are excluded here, which makes their plans drop out in the loop
         // below.
-        var pendingEndpoints = await _dbContext.Endpoints
-            .AsNoTracking()
-            .Where(e => pendingEndpointIds.Contains(e.Id) && !e.IsDeleted)
+        var unlistedEndpoints = await _dbContext.Endpoints
+            .AsNoTracking()
+            .Where(e => unlistedEndpointIds.Contains(e.Id) && !e.IsDeleted)
             .Select(e => new { e.Id, e.ApiSpecificationId, e.PublicId, e.Path, e.Method })
             .ToListAsync(cancellationToken);
 
-        // Every pending plan always has a sunset, so these entries always get a day count and sort
-        // among the dated items.
-        foreach (var plan in pendingPlans)
+        // Every plan has a sunset, so these entries always get a day count and sort among the
+        // dated items.
+        foreach (var plan in unlistedPlans)
         {
             // Computed before the entity type is checked, using the same truncation as above; for
             // example a sunset 1.5 days ago gives -1.
             var daysUntilSunset = (int)(plan.SunsetAt - DateTimeOffset.UtcNow).TotalDays;
+            // Lower-cased like the phases above; a plan awaiting approval gives "pendingapproval".
+            var phase = plan.Phase.ToString().ToLowerInvariant();
 
             if (plan.EntityType == "specVersion")
             {
-                var version = pendingVersions.FirstOrDefault(v => v.Id == plan.EntityId);
-                // Skipped when the version was soft-deleted or otherwise not loaded by the pending
-                // query.
+                var version = unlistedVersions.FirstOrDefault(v => v.Id == plan.EntityId);
+                // Skipped when the version was soft-deleted or otherwise not loaded by the query
+                // above.
                 if (version is null) continue;
                 var spec = specs.FirstOrDefault(s => s.Id == version.ApiSpecificationId);
                 // Skipped when the version's specification is not among this organization's live
@@ -243,26 +255,25 @@
                     project.PublicId, spec.PublicId, spec.Name, "version",
                     version.PublicId, null, null, version.VersionNumber,
                     plan.SunsetAt.UtcDateTime, daysUntilSunset, plan.CreatedAt,
-                    "pendingapproval", plan.PublicId));
+                    phase, plan.PublicId));
             }
-            else
-            {
-                // This branch handles every type other than "specVersion", but pendingEndpoints
-                // holds only ids from endpoint plans, so plans of any other type find nothing and
-                // are skipped.
-                var endpoint = pendingEndpoints.FirstOrDefault(e => e.Id == plan.EntityId);
+            else if (plan.EntityType == "endpoint")
+            {
+                // The type is checked explicitly so that a plan of any other type is skipped even
+                // when its entity id equals the id of a loaded endpoint.
+                var endpoint = unlistedEndpoints.FirstOrDefault(e => e.Id == plan.EntityId);
                 if (endpoint is null) continue;
                 var spec = specs.FirstOrDefault(s => s.Id == endpoint.ApiSpecificationId);
                 if (spec is null) continue;
                 var project = projects.First(p => p.Id == spec.ProjectId);
 
-                // For pending entries the plan's creation time stands in as the deprecation date
-                // used by the final descending sort.
+                // The target is not flagged, so the plan's creation time stands in as the
+                // deprecation date used by the final descending sort.
                 items.Add(new DeprecationItemDto(
                     project.PublicId, spec.PublicId, spec.Name, "endpoint",
                     endpoint.PublicId, endpoint.Path, endpoint.Method.ToString().ToUpperInvariant(),
                     null, plan.SunsetAt.UtcDateTime, daysUntilSunset, plan.CreatedAt,
-                    "pendingapproval", plan.PublicId));
+                    phase, plan.PublicId));
             }
         }
 
